The settings model takes whatever is assigned to it, so a damaged or hand-edited settings file can put nonsense into the game. A music or effects volume of 250 or NaN, a nickname holding line breaks, and null tutorial progress all pass straight through the properties.

Assignments through those properties should yield sane values. Volumes stay within 0 to 100 with fractions kept, and NaN or infinity leaves the current volume alone. Nicknames lose control characters, and null or blank ones become empty. Null tutorial progress becomes empty progress. Member names, valid values and direct writes through the static reactive fields must behave as before.

The property setters for the two volumes, the nickname and the tutorial progress all have the same shape today: they hand the incoming value to the matching static reactive field without looking at it. The comments beside them state rules, such as a percentage from 0 to 100 for effects volume, or a nickname that can be empty, but nothing enforces those rules. The model is therefore only as sound as whoever last assigned to it.

That matters most for values that come from outside the program. The class comment says Newtonsoft.Json writes this model, and the settings controller builds its defaults from the property names, so loading most likely assigns through the same properties. A file is something a player can edit and a crash can damage, which makes the setters a natural boundary. They sit on the path that untrusted values probably take, and they are the one place in this class where each rule can be stated once.

For volumes I want the nearer end of the documented range. Assigning 250 to musicVolume today passes 250 to the reactive field, and music playback subscribes to that field, so it receives 250 as it stands. With the new setter the field gets 100. An assignment of -5 becomes 0 in the same way, while 75 stays 75.

I deliberately do not round, although the comments speak of an integer percentage. The controller's defaults for both volumes are 0.2f, and rounding would turn that into silence for every new player. Whether the scale really is 0 to 100 everywhere deserves a separate look, but clamping to that range is harmless either way: 0.2 goes in as 0.2 and comes out as 0.2.

NaN and the infinities need a different answer from clamping. NaN has no nearer end, and depending on how the comparison is written it slips through a minimum and maximum untouched. Positive infinity would clamp to 100, which means a corrupt number produces the loudest possible result. Skipping the assignment is kinder: the volume already in the model, probably a default applied earlier, stays in force, and no notification goes out for a value that carries no information. The finite check therefore comes before the clamp, in the setter itself.

The nickname is shown to other people in online games, so a line break or another control character in it is never useful. I drop control characters and keep everything else. "Ann\nBee" is stored with its line break today and becomes "AnnBee" under the new setter. Other scripts, emoji and the invisible joiners that some of them rely on are not control characters in the sense of char.IsControl, so they survive.

Null and blank nicknames both become the empty string, because the existing comment already names empty as a legal state and one representation of "no nickname" is easier to handle than three. The blank test has to run after the control characters are gone, since a value made of a control character and a space only turns out to be blank at that point. I do not trim spaces around a real name or cap its length: trimming could fight with a text field that assigns on each keystroke, and any length limit would be my own invention that shortens names players use now.

Tutorial progress gets the smallest rule. A null assignment today is handed on as null, and the comment above the field only warns readers about a missing key, not about a missing dictionary. Substituting an empty dictionary fits that warning, because no step then has an entry. A non-null dictionary is passed on as the same instance, without a copy, so code that keeps a reference to what it assigned sees no difference.

I considered correcting values in the getters as well, which would also cover anything written straight to the static fields. For the dictionary that is a trap. Newtonsoft.Json by default fills an existing dictionary obtained from a getter instead of assigning a new one, so a getter that invents a temporary empty dictionary would have the loaded steps poured into an object nobody keeps. A getter that disagrees with what subscribers receive would be confusing for the volumes too. The getters stay plain reads.

The consequence is that writes made directly through the static fields are still taken as given. Other parts of the program do write settings that way, and the tests reset tutorial progress with an empty dictionary through its field. Intercepting those writes would mean changing the reactive property types, which are shared well beyond this class. I state the boundary in the class comment so that nobody assumes more protection than there is.

What gets written out keeps its shape. The property names and types do not change, and the helpers are private constants and private static methods, which Newtonsoft.Json does not serialize by default. Only a bad value differs: after loading a volume of 250, the next save writes 100. The comparison uses Math.Min and Math.Max, which exist in every runtime this could target, so it does not depend on the newer Math.Clamp. System and System.Text are the only extra namespaces needed.

A test should pin the edges for both volumes: 0, 100 and 0.2 unchanged, -5 giving 0, 250 giving 100, and NaN or either infinity leaving a previously assigned 40 in place. For the nickname it should cover null, a few spaces, a control character followed by a space, a name containing a line break, and an ordinary name with an inner space that must come back untouched. For tutorial progress, a null assignment should read back as an empty dictionary, and a filled one should keep all its entries, including those stored as false.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 /// <summary>
 /// Player settings model. Members marked JsonIgnore, including the controller and the per-device
 /// flags, are left out when Newtonsoft.Json writes the model.
+/// Volumes, the nickname and the tutorial progress are made valid when assigned through the
+/// properties here. Values written straight through the static fields are taken as given.
 /// </summary>
 public class M_Settings : Model
 {
@@ -48,13 +52,25 @@
     public static ReactiveProperty<float> _musicVolume = new();
     /// <summary>
     /// Stored as a float even though the value is a whole percentage, so for example 75 means 75
-    /// percent, not 0.75.
+    /// percent, not 0.75. Values outside 0 to 100 move to the nearer end and fractions are kept.
+    /// Assigning NaN or an infinity leaves the current volume alone.
     /// </summary>
-    public float musicVolume { get { return _musicVolume.Get(this); } set { _musicVolume.Set(this, value); } }
+    public float musicVolume
+    {
+        get { return _musicVolume.Get(this); }
+        set { if (IsUsableVolume(value)) { _musicVolume.Set(this, ClampVolume(value)); } }
+    }
 
     /// <summary> An integer percentage from 0 to 100 for effects volume. </summary>
     public static ReactiveProperty<float> _fxVolume = new();
-    public float fxVolume { get { return _fxVolume.Get(this); } set { _fxVolume.Set(this, value); } }
+    /// <summary>
+    /// Follows the same rules as musicVolume for values that are out of range or not finite.
+    /// </summary>
+    public float fxVolume
+    {
+        get { return _fxVolume.Get(this); }
+        set { if (IsUsableVolume(value)) { _fxVolume.Set(this, ClampVolume(value)); } }
+    }
 
     /// <summary> True when the player wishes to enable tutorials. </summary>
     public static ReactiveProperty<bool> _tutorial = new();
@@ -71,7 +87,15 @@
 
     /// <summary> The player's chosen nickname in online games. Can be empty. </summary>
     public static ReactiveStringProperty _nickname = new();
-    public string nickname { get { return _nickname.Get(this); } set { _nickname.Set(this, value); } }
+    /// <summary>
+    /// Control characters such as line breaks are dropped on assignment. Null and blank names are
+    /// stored as an empty string.
+    /// </summary>
+    public string nickname
+    {
+        get { return _nickname.Get(this); }
+        set { _nickname.Set(this, CleanNickname(value)); }
+    }
 
     /// <summary> True if primarily using the keyboard and mouse. Automatically detected via Unity input system. </summary>
     public static ReactiveProperty<bool> _deviceIsMouse = new();
@@ -99,9 +123,50 @@
     /// reads it must handle a missing key.
     /// </summary>
     public static ReactivePropertyDictionary<Tutorial.TutorialKey, bool> _tutorialProgress = new();
-    public Dictionary<Tutorial.TutorialKey, bool> tutorialProgress { get { return _tutorialProgress.Get(this); } set { _tutorialProgress.Set(this, value); } }
+    /// <summary>
+    /// Assigning null stores an empty dictionary, meaning that no step has an entry. The getter does
+    /// not substitute one, because Newtonsoft.Json fills the dictionary it reads from here.
+    /// </summary>
+    public Dictionary<Tutorial.TutorialKey, bool> tutorialProgress
+    {
+        get { return _tutorialProgress.Get(this); }
+        set { _tutorialProgress.Set(this, value ?? new Dictionary<Tutorial.TutorialKey, bool>()); }
+    }
 
     public static ReactiveProperty<bool> _alwaysTrue = new();
     public bool alwaysTrue { get { return _alwaysTrue.Get(this); } set { _alwaysTrue.Set(this, value); } }
     #endregion
+
+    #region Validation
+    private const float MinVolume = 0f;
+    private const float MaxVolume = 100f;
+
+    /// <summary> False for NaN and the infinities, which have no sensible place in the range. </summary>
+    private static bool IsUsableVolume(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary> Limits a volume to the valid range. Does not round, so small fractions survive. </summary>
+    private static float ClampVolume(float value)
+    {
+        return Math.Max(MinVolume, Math.Min(MaxVolume, value));
+    }
+
+    /// <summary> Removes control characters and turns a null or blank name into an empty one. </summary>
+    private static string CleanNickname(string value)
+    {
+        if (value == null) return string.Empty;
+
+        var cleaned = new StringBuilder(value.Length);
+        foreach (char character in value)
+        {
+            if (!char.IsControl(character)) cleaned.Append(character);
+        }
+
+        // Checked last, since a name can turn out blank once its control characters are gone.
+        string result = cleaned.ToString();
+        return string.IsNullOrWhiteSpace(result) ? string.Empty : result;
+    }
+    #endregion
 }
